The View menu can turn a window red, green or blue, but it has no way back to the normal background once a colour has been picked. It also never shows which colour is in effect. Every item looks the same whatever was chosen last, and the only way to see the default colour again is to open a new window. The View menu should let the user restore the window's ordinary background and should mark the current choice. The mark is per window, and a fresh window shows the default as selected.

Today the View submenu holds three items, Red, Green and Blue. Each one is wired through its property setter to a handler that does nothing more than assign `BackColor = Color.Red`, `Color.Green` or `Color.Blue` on the form that owns the menu. Nothing ever clears that assignment. Once a user has clicked Red, the window stays red until another colour is picked or the window is closed. The only way to get the standard background back is File, New, which builds a separate form.

The second gap comes from the same code. The handlers never touch the menu items themselves, so none of them is ever checked. After a colour has been chosen, nothing in the View menu says which one it was. With several windows open from File, New, each with its own colour, the menus all look identical. The form already keeps every colour item in a property, and `MenuItem` already supports `Checked` and `RadioCheck`. The missing piece is code that sets them.

I want two things inside the View menu. A Default item should put the background back to what an untouched form has. A radio-style check mark should sit on whichever of Red, Green, Blue or Default is currently in force. Both are part of one job: making the View menu describe and control this window's background completely.

For the Default item I follow the pattern the file already uses for every item with a handler. That is an `internal virtual` property whose synchronized setter detaches `mnuViewDefault_Click` from the old item and attaches it to the new one, so reassigning moves the handler rather than doubling it. The backing fields for the other items probably live in the other half of this partial class. I declare `_mnuViewDefault` right beside its new property so it does not depend on that other part. InitializeComponent creates the item with the others, gives it the text "&Default", and turns on `RadioCheck` and `Checked`. A freshly built window therefore starts with Default marked. That matches the note on `mnuFileNew_Click` that each new window gets the default background.

To restore the background I call `ResetBackColor()` instead of assigning a particular colour such as the system control colour. Resetting clears the explicit value, so the form goes back to inheriting its background exactly as it did before any View item was clicked, including any later changes to that default. Writing a fixed colour would only imitate the default and would then count as an explicit setting. The colour handlers keep their direct assignments, because those really are explicit choices.

For the check marks I considered remembering the last chosen `Color` in a field and comparing it against each item. That would add state that can drift from `BackColor` and would need a mapping from colours back to items. The menu items already are the state. So a small helper, `SelectViewColour`, takes the chosen item, walks `mnuView.MenuItems`, and sets `Checked` to whether each entry is that item. Each of the four handlers calls it right after changing the background. It always leaves exactly one item checked.

I separate Default from the three colours with a separator built inline as `new MenuItem("-")` in the `AddRange` call. It has no handler and nothing else refers to it, so it needs no property. It takes position 3 from its place in the array, and I give `mnuViewDefault.Index` the value 4 to match. The helper's loop also visits the separator, but it only ever sets `Checked` to false there, because the separator is never the selected item. `MenuItem` rejects `Checked = true` only on items with children or on top-level items of a `MainMenu`. The separator has neither problem, and neither do the four colour items, which are children of `mnuView`. Setting `mnuViewDefault.Checked = true` after the `AddRange` is therefore safe.

Red, Green and Blue keep their positions 0, 1 and 2, their texts and their access keys, and the new item's access key D does not clash with R, G or B. Existing handlers are still attached through the same property setters. The program's tests start the application through the assembly's entry point and then look up the second window among `Application.OpenForms`. None of that changes, because Main, the constructor and the File items stay as they are.

A worked example: on a new window, open View and choose Red. Today the background becomes `Color.Red` and no item in the menu is checked. Afterwards the background is the same red, Red shows the radio mark, and Default, which was marked at startup, is cleared. Choosing Default then calls `ResetBackColor()`, so `BackColor` again reports the control default that an untouched form has. Default is marked again and Red is cleared. Today that second step is simply not available.

A second example with two windows: the first window picks Blue, then File, New opens another. Today the new window has the default background and an unmarked View menu, while the first stays blue and also unmarked. Afterwards the new window shows Default checked and the first shows Blue checked. The marks belong to each form's own menu objects, because InitializeComponent builds a fresh menu tree per form, so one window's selection never touches the other's.

The file-level comment lists View as holding Red, Green and Blue, and that becomes incomplete, so I update it to mention Default and the check mark. The remark above the Red handler says only this form's background changes. I extend it to say that only this form's check mark moves as well. The doc comment on `mnuView` stays true, since clicks are still handled by its child items.

A test should pin down the following. On a new form, `mnuViewDefault.Checked` is true and the three colour items are unchecked. After `mnuViewRed.PerformClick()`, `BackColor` equals `Color.Red` and only Red is checked. After `mnuViewDefault.PerformClick()`, `BackColor` equals the form's default background and only Default is checked. A second form opened through File, New starts with Default checked no matter what the first form has selected.

@@ -1,9 +1,10 @@
 /*
- * Builds a Windows Forms window whose menu bar has File (New, Exit) and View (Red, Green, Blue)
- * menus. Main starts the message loop on a first form, and each form builds its own menu tree in
- * InitializeComponent. Assigning each item through its property attaches that item's Click
+ * Builds a Windows Forms window whose menu bar has File (New, Exit) and View (Red, Green, Blue,
+ * Default) menus. Main starts the message loop on a first form, and each form builds its own menu
+ * tree in InitializeComponent. Assigning each item through its property attaches that item's Click
  * handler. New opens another independent form, Exit closes the current one, and the View items
- * recolour its background.
+ * recolour its background or restore the default one, with a radio check marking the current
+ * choice.
  */
 namespace Menus
 {
@@ -94,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Restores the form's ordinary background. Wired with the same detach-then-attach
+        /// pattern as the colour items.
+        /// </summary>
+        internal virtual MenuItem mnuViewDefault
+        {
+            get { return _mnuViewDefault; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_mnuViewDefault != null)
+                    _mnuViewDefault.Click -= mnuViewDefault_Click;
+                _mnuViewDefault = value;
+                if (_mnuViewDefault != null)
+                    _mnuViewDefault.Click += mnuViewDefault_Click;
+            }
+        }
+
+        private MenuItem _mnuViewDefault;
+
         internal virtual MenuItem mnuFileNew
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -176,6 +197,7 @@
             mnuViewRed = new MenuItem();
             mnuViewGreen = new MenuItem();
             mnuViewBlue = new MenuItem();
+            mnuViewDefault = new MenuItem();
             mnuMain.MenuItems.AddRange(new[] { mnuFile, mnuView });
             mnuFile.Index = 0;
             mnuFile.MenuItems.AddRange(new[] { mnuFileNew, mnuFileExit });
@@ -185,14 +207,21 @@
             mnuFileExit.Index = 1;
             mnuFileExit.Text = "E&xit";
             mnuView.Index = 1;
-            mnuView.MenuItems.AddRange(new[] { mnuViewRed, mnuViewGreen, mnuViewBlue });
+            mnuView.MenuItems.AddRange(new[] { mnuViewRed, mnuViewGreen, mnuViewBlue, new MenuItem("-"), mnuViewDefault });
             mnuView.Text = "&View";
             mnuViewRed.Index = 0;
+            mnuViewRed.RadioCheck = true;
             mnuViewRed.Text = "&Red";
             mnuViewGreen.Index = 1;
+            mnuViewGreen.RadioCheck = true;
             mnuViewGreen.Text = "&Green";
             mnuViewBlue.Index = 2;
+            mnuViewBlue.RadioCheck = true;
             mnuViewBlue.Text = "&Blue";
+            mnuViewDefault.Index = 4;
+            mnuViewDefault.RadioCheck = true;
+            mnuViewDefault.Checked = true;
+            mnuViewDefault.Text = "&Default";
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(292, 267);
             Menu = mnuMain;
@@ -220,21 +249,45 @@
         }
 
         /// <summary>
-        /// Only this form's background changes. Other open windows keep their own colour.
+        /// Only this form's background and its View check mark change. Other open windows keep
+        /// their own colour and their own selection.
         /// </summary>
         private void mnuViewRed_Click(object sender, EventArgs e)
         {
             BackColor = Color.Red;
+            SelectViewColour(mnuViewRed);
         }
 
         private void mnuViewGreen_Click(object sender, EventArgs e)
         {
             BackColor = Color.Green;
+            SelectViewColour(mnuViewGreen);
         }
 
         private void mnuViewBlue_Click(object sender, EventArgs e)
         {
             BackColor = Color.Blue;
+            SelectViewColour(mnuViewBlue);
+        }
+
+        /// <summary>
+        /// Clears the explicit colour so the form falls back to the background it had before any
+        /// View item was chosen.
+        /// </summary>
+        private void mnuViewDefault_Click(object sender, EventArgs e)
+        {
+            ResetBackColor();
+            SelectViewColour(mnuViewDefault);
+        }
+
+        /// <summary>
+        /// Moves the View check mark to the chosen item, so the menu always shows which background
+        /// this form has. The separator is simply left unchecked.
+        /// </summary>
+        private void SelectViewColour(MenuItem selected)
+        {
+            foreach (MenuItem item in mnuView.MenuItems)
+                item.Checked = item == selected;
         }
     }
 }
